Images that CropAndRotate and RotateBitmap turn by an angle such as 45 degrees come back with transparent corners. Code that reads only the colour channels takes those corners for black. CropAndRotate also throws when the region reaches past the edge of the bitmap, so a region near the page edge cannot be cut out at all.

Let callers of both methods optionally choose a background colour. It should fill every pixel of the result that the source does not cover, including the part of a cropped region that lies outside the bitmap. Calls that choose no colour must behave as they do today.

RotateBitmap creates its canvas with new Bitmap(width, height), copies the resolution and draws the source through a rotated transform. Nothing paints the canvas first. A new GDI+ bitmap of this kind starts with all four channels at zero, so every pixel that the rotated image misses stays fully transparent. Its red, green and blue values are zero as well, which means that code ignoring alpha sees black there. In an image that is inspected for dark marks, that is an awkward default, and the caller has no way to ask for anything else.

The uncovered area is not small. The comment above the size computation already gives the example: a 200x100 bitmap at 45 degrees gets a canvas of 212 pixels on both sides. That canvas holds 44,944 pixels, while the source has only 20,000, so more than half of the result is transparent corner. With the new parameter set to Color.White, the same call returns the same 212x212 canvas with those corners white and opaque. At 0, 90 or 180 degrees the image fills the canvas, so for an opaque source the colour makes no real difference.

CropAndRotate has a second form of the same gap. It cuts the region with bitmap.Clone, and Clone throws when the rectangle is not completely inside the bitmap. Take a 1000x800 bitmap and the rectangle at (950, 100) with size 100x50. Only its left 50 columns lie on the bitmap, so today the call throws. A caller who has named a background colour has already said what a pixel without source content should look like, so the overhanging part can get that colour too. With white and angle 0, the new result is 100x50, with source content in columns 0 to 49 and white in columns 50 to 99.

I add the colour as an optional Color? parameter at the end of both methods, with null as the default. Null has to mean "not chosen", because Color.Transparent is a legitimate choice: it lets a caller pad an overhanging region without painting it. The obvious alternative is to fill with white always, but that would change what existing calls get, and a transparent result is right for someone who overlays the rotated image on something else. Existing calls with two or three arguments still compile, and they still reach Clone and skip the fill. The one thing that would need a touch is a place that passes either method as a delegate, because optional parameters do not take part in that conversion. Such use is improbable, but it still has to be checked.

The fill itself is a single Graphics.Clear before the transforms are set. Clear writes the colour to the entire canvas and does not blend, so a colour with partial alpha arrives exactly as given. DrawImage then composes the source over it. Two effects follow for callers who pass a colour. The pixels along the slanted edges blend into that colour instead of into transparency, and any transparent pixels in the source itself show the colour through. Both agree with the idea of a background.

For the overhang I considered letting the crop step paint the colour as well. That goes wrong for a semi-transparent colour: the padding would already carry it, and RotateBitmap would then compose the padding over a canvas cleared to the same colour, so the padded area would end up more opaque than the corners. Therefore CropWithPadding leaves the uncovered part transparent, and the only fill is the one in RotateBitmap. The padding and the corners then get the same value, and the helper does not need to know the colour.

CropWithPadding intersects the rectangle with the bitmap's bounds and draws only that part, shifted by the rectangle's origin. For the rectangle at (-20, 10) with size 100x40 on the 1000x800 bitmap, the covered part is (0, 10) with size 80x40, and it lands at (20, 0) in the crop. The source and target rectangles have equal size and are given in pixels, so nothing is scaled. I copy the resolution to the crop explicitly, because RotateBitmap draws the crop with DrawImage at a point, and that overload sizes the image by its resolution. Clone preserves the resolution by itself.

A rectangle that lies completely outside the bitmap, or only touches its edge, has an intersection without area. Rectangle.Intersect can return a rectangle with zero width but a non-zero position in the touching case, so I test the width and height rather than IsEmpty. With a colour given, the result is then plain background. That follows from the rule that uncovered pixels are filled, and a caller who prefers an exception for stray regions can leave the colour out. A rectangle with zero width or height still fails, since a bitmap cannot have that size.

The comment about Clone throwing holds only when no colour is given, so it has to say that. The header should mention the option too, and the note on the canvas size is a good place to say where uncovered corners come from. As far as I know, CompositeGridDesigner uses WithRotatedTransform and TransformBounds from this class, and neither of them changes.

Tests should pin down both sides of the option. Without a colour, a corner pixel of the 45 degree result has alpha 0, and the overhanging rectangle still throws. With white, the same corner is opaque white, and the 100x50 crop has source content at column 10 and white at column 90. A rectangle with a negative origin is worth its own case, because it checks the shift in the other direction. A last case with a half-transparent colour should compare a padded pixel with a corner pixel of the same rotated result, well away from any edge, and expect them to be equal.

@@ -2,7 +2,8 @@
  * GDI+ helpers that rotate rectangles and bitmaps about their centers. WithRotatedTransform sets a
  * center-preserving rotation on a Graphics, passes it to a drawing callback and restores the prior
  * state. CropAndRotate feeds a cut-out region to RotateBitmap, which draws it onto a canvas sized
- * for the rotated image.
+ * for the rotated image. Both take an optional background color, which fills the pixels of the
+ * result that the source does not cover.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,24 +51,28 @@
         return RectangleExtensions.BoundingBox(points);
     }
 
-    internal static Bitmap CropAndRotate(Bitmap bitmap, Rectangle rectangle, int angle)
+    internal static Bitmap CropAndRotate(Bitmap bitmap, Rectangle rectangle, int angle, Color? background = null)
     {
-        // Clone throws if the rectangle is not inside the bitmap. The cloned bitmap is
-        // disposed once the rotated copy is made.
-        using (Bitmap clone = bitmap.Clone(rectangle, PixelFormat.Format32bppArgb))
+        // Without a background, Clone throws if the rectangle is not inside the bitmap. With one,
+        // the rectangle may reach past the bitmap, and RotateBitmap fills the part outside it.
+        // The cropped bitmap is disposed once the rotated copy is made.
+        using (Bitmap crop = background.HasValue
+            ? CropWithPadding(bitmap, rectangle)
+            : bitmap.Clone(rectangle, PixelFormat.Format32bppArgb))
         {
-            return RotateBitmap(clone, angle);
+            return RotateBitmap(crop, angle, background);
         }
     }
 
-    internal static Bitmap RotateBitmap(Bitmap bitmap, int angle)
+    internal static Bitmap RotateBitmap(Bitmap bitmap, int angle, Color? background = null)
     {
         var rad = (angle / 180.0) * Math.PI;
         var cos = Math.Abs(Math.Cos(rad));
         var sin = Math.Abs(Math.Sin(rad));
         // The canvas is the rotated image's bounding box, truncated to integers: a 200x100 bitmap
         // at 45 degrees gives about 0.7071 * 300 = 212 on both sides, and at 90 degrees gives
-        // 100x200.
+        // 100x200. Unless the angle is a multiple of 90, the image leaves the corners of the
+        // canvas uncovered.
         int width = (int)((cos * bitmap.Width) + (sin * bitmap.Height));
         int height = (int)((cos * bitmap.Height) + (sin * bitmap.Width));
 
@@ -76,6 +81,13 @@
 
         using (var graphic = Graphics.FromImage(newBitmap))
         {
+            // A new bitmap is fully transparent, so without a background the uncovered pixels
+            // stay that way.
+            if (background.HasValue)
+            {
+                graphic.Clear(background.Value);
+            }
+
             // GDI+ prepends these calls, so each pixel is first shifted by half the source size,
             // then rotated, then moved to the canvas center.
             graphic.TranslateTransform((float)(newBitmap.Width / 2), (float)(newBitmap.Height / 2));
@@ -86,4 +98,29 @@
 
         return newBitmap;
     }
+
+    private static Bitmap CropWithPadding(Bitmap bitmap, Rectangle rectangle)
+    {
+        var crop = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format32bppArgb);
+        crop.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+        // The part of the rectangle outside the bitmap stays transparent here. Painting the
+        // background is left to RotateBitmap, so that a semi-transparent color is applied once.
+        var covered = Rectangle.Intersect(new Rectangle(Point.Empty, bitmap.Size), rectangle);
+        if (covered.Width > 0 && covered.Height > 0)
+        {
+            var target = new Rectangle(
+                covered.X - rectangle.X,
+                covered.Y - rectangle.Y,
+                covered.Width,
+                covered.Height);
+
+            using (var graphic = Graphics.FromImage(crop))
+            {
+                graphic.DrawImage(bitmap, target, covered, GraphicsUnit.Pixel);
+            }
+        }
+
+        return crop;
+    }
 }
